In the section summary, each section modulus is shown per side as a bare number. For an unsymmetric section, the reader has to compare the two sides of an axis to find the smaller one, which is the one that limits bending, and the answer moves when the section is turned. Let a summary opt in to having that side's text end in " (min)". Sides that are equal, other properties and sections without an outline stay unmarked, and summaries that do not opt in read exactly as today.

Today text turns a property into a string in one step: if value gives a number it goes through userUnits.format, otherwise a dash comes back. Nothing in that string says how the number relates to its neighbour. The comment on value says S is worked out per side from the extreme fibres of the turned outline, so a tee or an angle gets two different figures for one axis, and the reader must spot the smaller one unaided.

The binding is the right home for this because it already holds what decides the answer: the section, through shapeModel, and the rotation. A view that compared the numbers itself would need both sides' values at once, while text is asked for one property at a time. I also don't want anyone comparing formatted strings, since rounding can make two different moduli look alike.

I don't need to compute the moduli again to rank them. Both sides of an axis share the same moment of inertia, so the smaller S belongs to the side whose extreme fibre lies farther from the centroid. Comparing distances is therefore enough, and isGoverningSide only needs the bounding rectangle and the centre of mass of the turned outline. S1 and S2 are the pair along y, S3 and S4 the pair along x. The distances must agree with the ones value divides by, which is best guarded by a test comparing the mark with the values themselves.

Take an outline whose rectangle starts at Y = 0 with a height of 100, a centroid at y = 70 and an Ix of 2,100,000. The distances are 30 towards the far edge and 70 towards Y = 0, so S1 is 70,000 and S2 is 30,000. At present both come out as plain formatted numbers. With the option on, S2 keeps its formatted number and gains " (min)", and S1 is unchanged. Turned by 180 degrees the distances swap, so the mark moves to S1.

A symmetric section needs care. With the centroid at 50 of 100 neither side governs, and marking both would say nothing, so neither is marked. A computed centroid may land at 50.00000001 instead, and a strict comparison would then pick a side out of rounding noise. I therefore require the difference to exceed one millionth of the sum of the two distances, which here is 0.0001; a difference of 0.00000002 stays well under it. The 40 in the first example is far above it.

Where shapeModel returns null there is no outline to measure, so isGoverningSide answers false and the text carries no mark. Properties other than the four sides also get false. A missing value still gives the bare dash, because text returns before it considers the mark. With the option on, text evaluates the outline a second time for each property; that is acceptable for a summary, and the flag is tested first so that nobody else pays for it.

The option is a public field, markGoverningSide, next to units and userUnits, and it is off by default. The summary code builds bindings through the existing constructors and takes its descriptions from text, so those strings stay as they are until a view sets the field. FromModelBinding has to copy it, otherwise a binding derived for other units would silently lose the choice. Tests should pin the unsymmetric case at 0 and 180 degrees, a quarter turn where the mark belongs to S3 or S4, the symmetric case with no mark, the copy through FromModelBinding, and unchanged text with the option off.

@@ -20,15 +20,43 @@
         public bool hasPolarItems;
         public number_display_formatting units;
         public LightweightUserUnitsFacade userUnits = LightweightUserUnitsFacade._default;
+        /// <summary>Whether text() marks the S of the side that governs its axis with " (min)"; off unless a view asks for it.</summary>
+        public bool markGoverningSide;
 
         public CrossSectionModelBinding() { }
         public CrossSectionModelBinding(ShapeInfo ShapeInfo, object design, bool hasPolarItems, int rotation) { this.ShapeInfo = ShapeInfo; this.hasPolarItems = hasPolarItems; this.rotation = rotation; }
 
         public static CrossSectionModelBinding FromModelBinding(CrossSectionModelBinding model, RotationType rotationType, CornerModelType cornerType, number_display_formatting units, LightweightUserUnitsFacade userUnits, double weldSize) =>
-            new CrossSectionModelBinding(model.ShapeInfo, null, model.hasPolarItems, model.rotation) { units = units, userUnits = userUnits ?? LightweightUserUnitsFacade._default };
+            new CrossSectionModelBinding(model.ShapeInfo, null, model.hasPolarItems, model.rotation) { units = units, userUnits = userUnits ?? LightweightUserUnitsFacade._default, markGoverningSide = model.markGoverningSide };
 
         /// <summary>The section's shape model (its outline from the row's dimensions), or null when there is none for its type.</summary>
         CrossSectionShapeModel shapeModel() { try { return ShapeInfo == null ? null : beamer.util.CrossSectionHelper.shapeModelFor(ShapeInfo); } catch (ArgumentException) { return null; } }
+
+        /// <summary>
+        /// Whether the property is the S of the side that governs its axis. Both sides share the axis's I, so the smaller S
+        /// is the one whose extreme fibre lies farther from the centroid. False for both sides when they are equal, for
+        /// any other property, and for a section with no shape model.
+        /// </summary>
+        public bool isGoverningSide(property_descriptor d)
+        {
+            var model = shapeModel();
+            if (model == null) return false;
+            var p = model.calculateProperties(rotation);
+            var b = p.total.boundingRectangle; var c = p.area_props.centerOfMassInAbsoluteCoordinates;
+            double toMaxY = b.Y + b.Height - c.y, toMinY = c.y - b.Y;
+            double toMinX = c.x - b.X, toMaxX = b.X + b.Width - c.x;
+            switch (d.descriptor)
+            {
+                case shape_property_key.S1: return isFarther(toMaxY, toMinY);
+                case shape_property_key.S2: return isFarther(toMinY, toMaxY);
+                case shape_property_key.S3: return isFarther(toMinX, toMaxX);
+                case shape_property_key.S4: return isFarther(toMaxX, toMinX);
+                default: return false;
+            }
+        }
+
+        /// <summary>Whether a fibre lies farther out than the opposite one by more than the rounding of a computed centroid.</summary>
+        static bool isFarther(double fibre, double opposite) => fibre - opposite > 1e-6 * (fibre + opposite);
 
         /// <summary>
         /// The property's value in internal units, computed from the section's outline turned by the rotation (S per side
@@ -55,6 +83,12 @@
             }
         }
 
-        public string text(property_descriptor d) => value(d) is double v ? userUnits.format(v, d.type, units, false) : "–";
+        /// <summary>The property's value as shown to the user, a dash when there is none.</summary>
+        public string text(property_descriptor d)
+        {
+            if (!(value(d) is double v)) return "–";
+            string shown = userUnits.format(v, d.type, units, false);
+            return markGoverningSide && isGoverningSide(d) ? shown + " (min)" : shown;
+        }
     }
 }
